After every check of the crash database, the next one is always 13 minutes away, even when the check has just found crash reports still waiting for upload. The pending count then stays stale for a long time, which is worst just after the emulator begins stopping, when fresh reports are most likely. While reports are pending, please have the watcher look again after about 2 minutes, up to three times in a row, then fall back to the normal pace so a stuck report does not cause constant checking. Stopping should allow the quick checks afresh. Extra checks record counts as usual.

CheckHandlerAndLogMetrics is a loop that feeds itself. It relaunches the crash handler if needed, logs the database counts, and then calls RescheduleEvent with _uploadCrashMetricsInterval, which is 13 minutes. That delay is fixed. LogCrashReportStats reads NumPending, sends it to the recorder and returns nothing, so the one fact that should influence the next run is lost before the delay is chosen.

The effect is easy to see with numbers. Say the run at minute 0 finds pending=3 and the uploads finish a minute later. The present lines look again at minute 13, so for twelve minutes the last recorded value says three reports are waiting when none are. Emulator stopping makes this more awkward: the observer pulls a run to 5 seconds ahead, but if that run finds a report which has only just been written, the following look is again 13 minutes off, and by then the module may well have been shut down.

The simplest cure would be a shorter interval for everything. I don't want that, because most checks probably find nothing pending, and each one goes through the handler check and sends three recorder events. The delay should depend on what the check saw. So LogCrashReportStats returns whether NumPending is above zero, and a small helper, GetNextCheckDelay, turns that answer into either 2 minutes or the existing 13.

A second scheduler for the quick checks is another option, but the class comment says the single scheduler is the only loop, and shutdown unschedules that one pending run. Keeping one scheduler and varying only its delay leaves that arrangement intact: there is still exactly one RescheduleEvent call at the end of each run, still with allowEarlierOnly set to false.

The short delay needs a bound. A machine that is offline could keep a report pending indefinitely, and without a limit the watcher would settle at a 2 minute pace for good. I count consecutive checks that found pending reports and grant the short delay for the first three. With pending=3 on every check, the runs today fall at minutes 0, 13 and 26. With the new lines they fall at 0, 2, 4 and 6, and then at 19 and 32, because the fourth check in the row gets the full interval. If the check at minute 2 already finds pending=0, the next one is at minute 15.

The count goes back to zero whenever a check sees nothing pending, so a later batch of reports gets its own three quick looks. It doesn't reset merely because the number of pending reports changes. Tracking that would mean remembering the previous count and deciding what a rise or a fall means, which is more machinery than this need justifies. The cost is that a new report arriving behind a stuck one waits for the normal pace, exactly as it does now.

Stopping is the exception, since that is the moment when new reports are most likely. If the count is already used up by an old stuck report, the check 5 seconds after stopping begins would otherwise be followed by a 13 minute wait. The observer therefore clears the count before it reschedules, so the check it triggers starts from zero. It does so only on the change from not stopping to stopping, the same condition that guards the reschedule, so repeated stopping states can't keep renewing the allowance.

That puts two writers on the count: the scheduled check and the observer's asynchronous loop, which may well run on different threads. I use Interlocked.Exchange and Interlocked.Increment instead of a lock, because each access is a single operation on one integer. The increment runs on past three while a report is stuck, which is harmless: at one step per 13 minutes it won't come near the range of an int.

Two cases have no count to go by. When the crash handler directory doesn't exist, the stats are skipped and the flag stays false, so the next run comes after the full interval as it does today. A null result from DumpStatus is treated likewise: nothing is logged or recorded, and no report counts as pending. Both also clear the count, which I accept, since at most three quick checks follow before the normal pace returns. The class comment promises 13 minutes for every run, so it has to describe both delays.

Tests should use a fake scheduler and pin the sequence of requested delays: constant pending reports give 2, 2, 2 and then 13 minutes; a check with nothing pending gives 13 and renews the allowance; a missing directory and a null status give 13. One more should exhaust the allowance, move the emulator into stopping, run the triggered check with a report pending, and expect 2 minutes. The recorder should still receive its three events on each check that has stats, including the quick ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps the crash handler running and records crash database counts while the module is alive. The
  * constructor wraps CheckHandlerAndLogMetrics in one scheduler and fires it at once. Each run
- * reschedules itself 13 minutes ahead, so the scheduler is the only loop. One background task
+ * reschedules itself, so the scheduler is the only loop: 13 minutes ahead as a rule, or 2 minutes
+ * ahead up to three times in a row while crash reports are still pending. One background task
  * pulls the next run to 5 seconds ahead when the emulator starts stopping. Another unschedules the
  * pending run when the shutdown token is cancelled.
  */
@@ -28,6 +29,16 @@
 {
     private static readonly TimeSpan _uploadCrashMetricsInterval = TimeSpan.FromMinutes(13);
     /// <summary>
+    /// Delay used instead of the full interval while crash reports are still waiting for upload, so
+    /// the recorded counts soon show whether they went out.
+    /// </summary>
+    private static readonly TimeSpan _pendingReportsCheckInterval = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Number of short delays granted in a row. Reports that stay pending beyond that, for instance
+    /// because the machine is offline, are checked at the full interval again.
+    /// </summary>
+    private const int _maxPendingReportsFollowUps = 3;
+    /// <summary>
     /// Delay used instead of the full interval once the emulator enters its stopping state, so a
     /// check runs soon after stopping begins.
     /// </summary>
@@ -40,6 +51,13 @@
     private readonly IRecorderLogger _recorderLogger;
     private readonly ICrashReportConfigProvider _crashReportConfigProvider;
     private readonly IBssCrashReporter _crashReporter;
+
+    /// <summary>
+    /// Checks in a row that found pending reports, counted afresh when the emulator starts stopping.
+    /// Written by both the scheduled check and the emulator observer, so it is only accessed through
+    /// <see cref="Interlocked"/>.
+    /// </summary>
+    private int _pendingReportsFollowUps;
 
     public CrashReportWatcher(
         IBssCrashReporter crashReporter,
@@ -73,6 +91,9 @@
         {
             if (isStopping && !wasStopping)
             {
+                // Stopping can leave new reports behind, so the check scheduled here gets all of its
+                // follow-ups even if earlier checks have used them up.
+                Interlocked.Exchange(ref _pendingReportsFollowUps, 0);
                 _logCrashMetricsScheduler.RescheduleEvent(_kiwiStoppingUploadCrashesDelay, allowEarlierOnly: false);
             }
         }
@@ -101,22 +122,44 @@
         }
 
         // With no crash handler directory, the relaunch check and the stats are skipped, but the
-        // next run is still scheduled below.
+        // next run is still scheduled below, at the full interval.
+        var hasPendingReports = false;
         if (Directory.Exists(_crashReportConfigProvider.GetCrashPadDirectory()))
         {
             _crashReporter.CheckAndRelaunchCrashpadHandler();
-            LogCrashReportStats();
+            hasPendingReports = LogCrashReportStats();
         }
 
-        _logCrashMetricsScheduler.RescheduleEvent(_uploadCrashMetricsInterval, allowEarlierOnly: false);
+        _logCrashMetricsScheduler.RescheduleEvent(GetNextCheckDelay(hasPendingReports), allowEarlierOnly: false);
     }
 
-    private void LogCrashReportStats()
+    /// <summary>
+    /// Returns the delay until the next check: short for the first few checks in a row that found
+    /// pending reports, the full interval otherwise.
+    /// </summary>
+    private TimeSpan GetNextCheckDelay(bool hasPendingReports)
     {
-        // A null status means no database stats, so nothing is logged or recorded.
+        if (!hasPendingReports)
+        {
+            Interlocked.Exchange(ref _pendingReportsFollowUps, 0);
+            return _uploadCrashMetricsInterval;
+        }
+
+        return Interlocked.Increment(ref _pendingReportsFollowUps) <= _maxPendingReportsFollowUps
+            ? _pendingReportsCheckInterval
+            : _uploadCrashMetricsInterval;
+    }
+
+    /// <summary>
+    /// Logs and records the crash database counts. Returns whether any report is still pending.
+    /// </summary>
+    private bool LogCrashReportStats()
+    {
+        // A null status means no database stats, so nothing is logged or recorded, and no report
+        // counts as pending.
         if (_crashReporter.DumpStatus() is not { } databaseStats)
         {
-            return;
+            return false;
         }
 
         _log.Debug(
@@ -129,6 +172,8 @@
         _recorderLogger.LogInstantEventWithMetric(
             BattlestarEventCode.CrashReportNumUploaded, databaseStats.NumUploaded);
         _recorderLogger.LogInstantEventWithMetric(
-            BattlestarEventCode.CrashReportNumSkipped, databaseStats.NumSkipped);        
+            BattlestarEventCode.CrashReportNumSkipped, databaseStats.NumSkipped);
+
+        return databaseStats.NumPending > 0;
     }
 }
